The four tensor-building functions (Tensor, TensorS, TensorA, TensorD) each repeat the same signature boilerplate. Every one has a hand-written list of real argument types whose length has to be kept in step with its argument count. Each also repeats the zero-parameter hooks and unboxes every argument by position. A comment even warns that the two can drift apart. Adding another variant means copying all of it again. The argument types should follow from the count automatically. Each variant should only state what is special about it. Names, results and failure behaviour stay exactly as they are.

Each of the four construction classes derives straight from Function and overrides six hooks: GetName, GetArgumentCount, GetArgumentTypes, GetParameterCount, GetParameterTypes and GetResultType, plus DoCalculate. Only three pieces of information really differ between them: the name, the number of real entries and the tensor type that comes out. The argument type list is always that many copies of Types.RealType. The parameter count is always 0 and the parameter types are always null. DoCalculate always casts each argument to double in index order before calling a constructor.

The weak spot is the type list. In CreateTensor it is a nine-element array literal, and the comment above it says the number of entries must match GetArgumentCount. That comment exists because nothing enforces the match. If someone edits the count and forgets the array, or miscounts nine identical tokens on one line, the function declares a signature that disagrees with itself. The same risk sits in the six-element list of CreateSymmetric and the two three-element lists of CreateAntiSymmetric and CreateDiagonal. The repeated unboxing is a second copy of the same fact, because each DoCalculate indexes arguments[0] up to the count minus one by hand.

I want one abstract base between Function and these four classes. The base derives GetArgumentTypes from GetArgumentCount by filling an array of that length with Types.RealType, and it fixes the zero-parameter hooks. It also owns DoCalculate: that method unboxes every argument into a double array in order and hands the array to an abstract Build method. Each variant then only overrides GetName, GetArgumentCount, GetResultType and Build. The mismatch the comment warns about cannot happen any more, because there is only one number.

The code itself suggests another route: pass the argument count to a protected base constructor and keep it in a field. I avoid that. The derived classes here have no constructors, so Function is built through its parameterless constructor. It may well call the virtual hooks while it initialises, for example to cache the signature. That still has to be checked, and I would rather not depend on the answer. A field assigned in a derived constructor body is still zero during the base constructor. Reading the count through the virtual GetArgumentCount, which each variant answers with a constant, is safe whenever it is called.

I make DoCalculate sealed in the base. That way no variant can bypass the common unboxing and fall out of step with the declared types. Build returns object, as DoCalculate does, so each variant still returns its own concrete type: Tensor3D, STensor3D, ATensor3D or DTensor3D. GetResultType stays in each class unchanged, including the typeof forms and the remark in CreateSymmetric that its result type comes from typeof rather than from LATypes.

The unboxing keeps its exact semantics. The base still does a plain (double) cast on each element, in ascending index order. A boxed value of another type therefore still throws InvalidCastException at the first offending position, just as the present sequence of casts does. I deliberately do not switch to Convert.ToDouble. That would quietly accept boxed integers and strings and change which calls fail. The cast loop runs up to GetArgumentCount and indexes arguments directly, so an array that is too short still fails with an index exception. Again this happens at the same first missing index as today.

Take Tensor(1,2,3,4,5,6,7,8,9) as a worked example. Today the code reads x21 from arguments[3], giving 4, and x23 from arguments[5], giving 6. It calls new Tensor3D(1,2,3,4,5,6,7,8,9). With the base in place, x becomes the array 1 through 9 and Build calls new Tensor3D(x[0],...,x[8]). The constructor receives the same nine values in the same row-major order, so the entry in row two, column one is still 4 and the one in row two, column three is still 6. The existing comment describing that example stays true. I keep it above the call in Build.

For TensorS(1,2,3,4,5,6), the current code maps the values to x11, x12, x13, x22, x23 and x33 and calls new STensor3D(1,2,3,4,5,6). Afterwards Build passes x[0] to x[5] in the same order, so the call is identical. TensorA and TensorD map their three arguments straight through to ATensor3D and DTensor3D, as before. I keep the short comments that explain which entries each argument stands for, because the positional x[i] form makes that mapping less obvious than the named locals did.

The file header describes each class as overriding the Function hooks to declare its argument types and zero parameters. It also says DoCalculate unboxes the arguments by position. After the change that is no longer true of the four variants, so I rewrite that part. The new text says the variants share a base that declares the real arguments, takes no parameters and unboxes in order. It says each variant declares only its name, count and result type. The sentence about TensorRealFunction and TensorFunction stays as it is.

The comment in CreateTensor's old GetArgumentTypes disappears along with that override. Its content moves to the base in corrected form. The comment on the type list now says the list is derived from the count. The comment on the cast notes the InvalidCastException behaviour. The zero-parameter comment about a null type list moves to the base's GetParameterTypes as well.

TensorRealFunction and TensorFunction have the same kind of duplication between them. They are the bases for the invariant, transpose, inverse and symmetric-part functions elsewhere in the program, which override GetName and DoCalculate on top of them. I leave those two classes alone in this piece of work, so that nothing those subclasses inherit shifts. The task is about the real-valued constructors, and keeping to it keeps the change readable.

The public surface stays compatible. The class names CreateTensor, CreateSymmetric, CreateAntiSymmetric and CreateDiagonal are unchanged, as are the names they report. Their argument counts of 9, 6, 3 and 3 and their result types are unchanged too. The base class is new and abstract. DoCalculate is still reachable through Function exactly as before, so any registry that instantiates these classes and calls them through Function sees the same behaviour.

A test should pin several things down. For each of the four functions, the reported argument types should be an array whose length equals the argument count and whose elements are all Types.RealType. The parameter count should be zero and the parameter types null. Tensor(1,…,9) should give a tensor whose (2,1) entry is 4 and whose (2,3) entry is 6. TensorS should place its six values in the upper triangle in row order. TensorA and TensorD should pass their three values in order. Passing a boxed int in any argument position should still raise InvalidCastException, which guards against someone later loosening the cast.

One edge case deserves a thought: an override of GetArgumentCount that returns zero or something negative. Zero would produce an empty type list and an empty value array, which is consistent. A negative count would make the array allocation throw, but no variant does that and the framework would probably reject such a signature first. I do not add a guard for a case the four fixed constants cannot reach.

@@ -2,9 +2,10 @@
  * Builds 3×3 tensors for the expression layer from real-number arguments. Four variants exist: a
  * full tensor from nine entries given row by row, a symmetric one from six upper-triangle entries,
  * an antisymmetric one from three off-diagonal entries, and a diagonal one from three entries.
- * Each class overrides the Function hooks to declare its name, argument count, argument types,
- * result type and zero parameters, and DoCalculate unboxes the arguments by position and passes
- * them to the matching constructor. TensorRealFunction and TensorFunction fix only the signature
+ * The four variants share one base that declares every argument as a real, takes no parameters
+ * and unboxes the arguments in order, so each class declares only its name, argument count and
+ * result type and passes the unboxed entries to the matching constructor. TensorRealFunction and
+ * TensorFunction fix only the signature
  * for functions that take one Tensor3D and return either a real or a Tensor3D.
  */
 using System;
@@ -14,22 +15,23 @@
 
 namespace Analytics.Functions
 {
-	public sealed class CreateTensor : Function
-	{
-		protected override string GetName()
-		{
-			return "Tensor";
-		}
-
-		protected override int GetArgumentCount()
-		{
-			return 9;
-		}
+	/// <summary>
+	/// Common base of the functions that build a tensor from real-number arguments. A derived class
+	/// declares its name, argument count and result type and builds the tensor from the unboxed
+	/// entries; every argument is declared as a real and no parameters are taken.
+	/// </summary>
+	public abstract class RealTensorConstructor : Function
+	{
 		protected override Type[] GetArgumentTypes()
 		{
-			// The number of entries must match GetArgumentCount. DoCalculate unboxes each argument
-			// as double, so any boxed value of another type throws InvalidCastException.
-			return new Type[] { Types.RealType, Types.RealType, Types.RealType, Types.RealType, Types.RealType, Types.RealType, Types.RealType, Types.RealType, Types.RealType };
+			// One real type per argument, so the list always has GetArgumentCount entries.
+			int count=GetArgumentCount();
+			Type[] types=new Type[count];
+			for (int i=0;i<count;i++)
+			{
+				types[i]=Types.RealType;
+			}
+			return types;
 		}
 		protected override int GetParameterCount()
 		{
@@ -40,32 +42,54 @@
 			// A null type list goes with the parameter count of zero.
 			return null;
 		}
+
+		protected sealed override object DoCalculate(object[] parameters, object[] arguments)
+		{
+			// Each argument is unboxed as double in index order, so any boxed value of another
+			// type throws InvalidCastException.
+			int count=GetArgumentCount();
+			double[] x=new double[count];
+			for (int i=0;i<count;i++)
+			{
+				x[i]=(double)arguments[i];
+			}
+			return Build(x);
+		}
+
+		/// <summary>
+		/// Builds the tensor from the arguments unboxed in their declared order.
+		/// </summary>
+		protected abstract object Build(double[] x);
+	}
+
+	public sealed class CreateTensor : RealTensorConstructor
+	{
+		protected override string GetName()
+		{
+			return "Tensor";
+		}
+
+		protected override int GetArgumentCount()
+		{
+			return 9;
+		}
 		protected override Type GetResultType()
 		{
 			return LATypes.Tensor3DType;
 		}
 
 
-		protected override object DoCalculate(object[] parameters, object[] arguments)
+		protected override object Build(double[] x)
 		{
 			// The arguments are read row-major: indices 0–2 are the first row, 3–5 the second and
 			// 6–8 the third. For example, Tensor(1,2,3,4,5,6,7,8,9) gives x21=4 and x23=6.
-			double x11=(double)arguments[0];
-			double x12=(double)arguments[1];
-			double x13=(double)arguments[2];
-			double x21=(double)arguments[3];
-			double x22=(double)arguments[4];
-			double x23=(double)arguments[5];
-			double x31=(double)arguments[6];
-			double x32=(double)arguments[7];
-			double x33=(double)arguments[8];
 			// The entries are passed in the same row-major order in which they were read.
-			return new Tensor3D(x11,x12,x13,x21,x22,x23,x31,x32,x33);
-		}
-
-	}
-
-	public sealed class CreateSymmetric : Function
+			return new Tensor3D(x[0],x[1],x[2],x[3],x[4],x[5],x[6],x[7],x[8]);
+		}
+
+	}
+
+	public sealed class CreateSymmetric : RealTensorConstructor
 	{
 		protected override string GetName()
 		{
@@ -75,18 +99,6 @@
 		protected override int GetArgumentCount()
 		{
 			return 6;
-		}
-		protected override Type[] GetArgumentTypes()
-		{
-			return new Type[] { Types.RealType, Types.RealType, Types.RealType, Types.RealType, Types.RealType, Types.RealType };
-		}
-		protected override int GetParameterCount()
-		{
-			return 0;
-		}
-		protected override Type[] GetParameterTypes()
-		{
-			return null;
 		}
 		protected override Type GetResultType()
 		{
@@ -95,22 +107,16 @@
 		}
 
 
-		protected override object DoCalculate(object[] parameters, object[] arguments)
+		protected override object Build(double[] x)
 		{
 			// The six arguments are the upper triangle read row by row (x11, x12, x13, x22, x23,
 			// x33). The constructor is given no below-diagonal entries.
-			double x11=(double)arguments[0];
-			double x12=(double)arguments[1];
-			double x13=(double)arguments[2];
-			double x22=(double)arguments[3];
-			double x23=(double)arguments[4];
-			double x33=(double)arguments[5];
-			return new STensor3D(x11,x12,x13,x22,x23,x33);
-		}
-
-	}
-
-	public sealed class CreateAntiSymmetric : Function
+			return new STensor3D(x[0],x[1],x[2],x[3],x[4],x[5]);
+		}
+
+	}
+
+	public sealed class CreateAntiSymmetric : RealTensorConstructor
 	{
 		protected override string GetName()
 		{
@@ -121,37 +127,22 @@
 		{
 			return 3;
 		}
-		protected override Type[] GetArgumentTypes()
-		{
-			return new Type[] { Types.RealType, Types.RealType, Types.RealType };
-		}
-		protected override int GetParameterCount()
-		{
-			return 0;
-		}
-		protected override Type[] GetParameterTypes()
-		{
-			return null;
-		}
 		protected override Type GetResultType()
 		{
 			return typeof(ATensor3D);
 		}
 
 
-		protected override object DoCalculate(object[] parameters, object[] arguments)
-		{
-			// Only the three upper off-diagonal entries are taken as arguments, and no diagonal
-			// values are passed.
-			double x12=(double)arguments[0];
-			double x13=(double)arguments[1];
-			double x23=(double)arguments[2];
-			return new ATensor3D(x12,x13,x23);
-		}
-
-	}
-
-	public sealed class CreateDiagonal : Function
+		protected override object Build(double[] x)
+		{
+			// Only the three upper off-diagonal entries are taken as arguments (x12, x13, x23),
+			// and no diagonal values are passed.
+			return new ATensor3D(x[0],x[1],x[2]);
+		}
+
+	}
+
+	public sealed class CreateDiagonal : RealTensorConstructor
 	{
 		protected override string GetName()
 		{
@@ -162,32 +153,17 @@
 		{
 			return 3;
 		}
-		protected override Type[] GetArgumentTypes()
-		{
-			return new Type[] { Types.RealType, Types.RealType, Types.RealType };
-		}
-		protected override int GetParameterCount()
-		{
-			return 0;
-		}
-		protected override Type[] GetParameterTypes()
-		{
-			return null;
-		}
 		protected override Type GetResultType()
 		{
 			return typeof(DTensor3D);
 		}
 
 
-		protected override object DoCalculate(object[] parameters, object[] arguments)
-		{
-			// The three arguments are the diagonal entries in row order, and no off-diagonal
-			// values are passed.
-			double x11=(double)arguments[0];
-			double x22=(double)arguments[1];
-			double x33=(double)arguments[2];
-			return new DTensor3D(x11,x22,x33);
+		protected override object Build(double[] x)
+		{
+			// The three arguments are the diagonal entries in row order (x11, x22, x33), and no
+			// off-diagonal values are passed.
+			return new DTensor3D(x[0],x[1],x[2]);
 		}
 
 	}
